The section tables for 1/2 HEA, 1/2 HEB, 1/2 HEM, U, T and Z take their title straight from the resource lookup. When the active resource set has no text for one of those keys, or only a blank one, the table goes into the catalog with no readable title, although its series code is known. Such a table should show its series code as the title instead, so that users can still tell the profiles apart. Titles that do have text must stay exactly as they are, and so must the series attribute.

Each of the six table methods starts the same way. It creates a `Table` element from `mDocument`, sets `series` to a literal such as "1/2 HEA", and sets `title` to whatever `ResourceHelper.GetString` returns for a key such as "strSectional_halfHEA". The result of the lookup goes directly into `AddAttribute`, and nothing checks whether it contains any text.

That matters because the title depends on the resource set in use, as the comment in the HEA method already says, while the series code is fixed. A translation that lacks one of the keys, or has the entry but leaves it blank, is an ordinary state for localised resources. `ResourceHelper.GetString` probably wraps the standard `ResourceManager`, whose `GetString` returns null for an unknown name. I still have to check that, but an entry that exists and is blank would come through in any case.

Take `AddHalfHeaTable` with a lookup that returns null. Today the call amounts to `AddAttribute(node, "title", null)`, which probably produces an empty attribute, because `XmlAttribute` treats a null value as an empty string. With the new code the title is "1/2 HEA". If the lookup for "strSectional_Z" returns a single space, the title today is that space, and afterwards it is "Z". If the lookup for "strSectional_U" returns "U sections", the title is "U sections" both before and after.

The series code is the right substitute because every method already has it, it does not depend on any resource, and it identifies the profile family. The resource key would be the other candidate, but "strSectional_halfHEB" is an internal name and means little to someone choosing a section. Leaving the table out would be worse, since a missing translation would then hide valid profiles. Throwing would also be out of proportion, because one absent label would stop the catalog from being built.

I could wrap only the title lookup in each method, but then every call would have to repeat the series literal, once for the `series` attribute and once for the fallback. A later copy-and-paste slip could give a table the fallback title of another series. I prefer one private method, `CreateSeriesTable`, which takes the series code and the title key, creates the element, sets both attributes and returns the node. Each literal then appears once per table, and the fallback cannot differ from the `series` attribute.

The check covers null, the empty string and strings made only of whitespace, because all three leave the reader with nothing to read. I write it as a null test followed by `title.Trim().Length == 0`, which works on any framework version the project may target. The trimmed string is used only for the test. A title with text is passed on as the lookup returned it, including any leading or trailing spaces, so existing titles do not change.

I deliberately do not catch exceptions from the lookup. A missing key is a gap in the translation, whereas an exception more likely means that the resources themselves cannot be loaded, and hiding that behind series codes would make a real fault hard to notice. Such an exception therefore still leaves the table method, as it does now. It also still happens before the first `AddRow` call, because the lookup remains part of creating the table.

The order of the steps stays the same as well: the element is created first, then `series` is set, then the title is looked up and `title` is set. Both attributes keep their names and their order, so code that reads the XML meets the same structure. The only difference it can see is a series code where the title used to be blank. If some reader treats a blank title as a signal of its own, it would notice this, but I consider that unlikely.

Some comments have to move with the code. The explanation that the element must come from `mDocument` belongs on the new method, and so does the remark about the title depending on the resource set. The header comment says that each method creates a table and gives it a title looked up by key. It should now speak of the table methods only, because the helper adds no rows, and it should mention the series code as the fallback.

A test should pin down four lookup results for one table: null, an empty string, whitespace only, and normal text. The first three should give a `title` equal to the `series` attribute, and the fourth should give the text unchanged. It is also worth running all six table methods against a resource set without any of the keys and checking that the titles are "1/2 HEA", "1/2 HEB", "1/2 HEM", "U", "T" and "Z". That would catch a series code paired with the wrong method.

@@ -1,6 +1,7 @@
 /*
- * Builds part of a sectional catalog as XML. Each method creates a Table element from the shared
- * document mDocument and tags it with a fixed series code and a title looked up by resource key.
+ * Builds part of a sectional catalog as XML. Each table method creates a Table element from the
+ * shared document mDocument and tags it with a fixed series code and a title looked up by resource
+ * key. If the lookup gives no readable text, the series code is used as the title too.
  * It then passes a fixed number of row strings to AddRow, and only then appends the finished table
  * under mRoot. mDocument and mRoot must be set before any of these methods runs, since every
  * method dereferences both. Tables appear in the catalog in the order the methods are called.
@@ -16,17 +17,32 @@
 	internal partial class ac
 	{
 		/// <summary>
-		/// Produces a table with series "1/2 HEA" and 20 AddRow calls. The element is created by
-		/// mDocument because XmlDocument only accepts children created by the same document when it
-		/// is later appended to mRoot.
+		/// Creates a Table element with its series and title attributes, but without rows. The
+		/// element is created by mDocument because XmlDocument only accepts children created by the
+		/// same document when it is later appended to mRoot.
+		/// </summary>
+		private XmlNode CreateSeriesTable(string series, string titleKey)
+		{
+			XmlNode node = this.mDocument.CreateElement("Table");
+			AddAttribute(node, "series", series);
+			// The title comes from ResourceHelper by key, so its text depends on the resource set
+			// in use while the series attribute stays fixed.
+			string title = ResourceHelper.GetString(titleKey);
+			// A resource set may lack the key or hold a blank text for it. The series code then
+			// serves as the title, so the table can still be recognised.
+			if (title == null || title.Trim().Length == 0)
+			{
+				title = series;
+			}
+			AddAttribute(node, "title", title);
+			return node;
+		}
+		/// <summary>
+		/// Produces a table with series "1/2 HEA" and 20 AddRow calls.
 		/// </summary>
 		private void AddHalfHeaTable()	// 1/2 HEA
 		{
-			XmlNode node = this.mDocument.CreateElement("Table");
-			AddAttribute(node, "series","1/2 HEA");
-			// The title comes from ResourceHelper by key, so its text depends on the resource set
-			// in use while the series attribute stays fixed.
-			AddAttribute(node, "title", ResourceHelper.GetString("strSectional_halfHEA"));
+			XmlNode node = CreateSeriesTable("1/2 HEA", "strSectional_halfHEA");
 			AddRow(node, "");
 			AddRow(node, "");
 			AddRow(node, "");
@@ -57,9 +73,7 @@
 		/// </summary>
 		private void AddHalfHebTable()	// 1/2 HEB
 		{
-			XmlNode node = this.mDocument.CreateElement("Table");
-			AddAttribute(node, "series","1/2 HEB");
-			AddAttribute(node, "title", ResourceHelper.GetString("strSectional_halfHEB"));
+			XmlNode node = CreateSeriesTable("1/2 HEB", "strSectional_halfHEB");
 			AddRow(node, "");
 			AddRow(node, "");
 			AddRow(node, "");
@@ -88,9 +102,7 @@
 		/// </summary>
 		private void AddHalfHemTable()	// 1/2 HEM
 		{
-			XmlNode node = this.mDocument.CreateElement("Table");
-			AddAttribute(node, "series","1/2 HEM");
-			AddAttribute(node, "title", ResourceHelper.GetString("strSectional_halfHEM"));
+			XmlNode node = CreateSeriesTable("1/2 HEM", "strSectional_halfHEM");
 			AddRow(node, "");
 			AddRow(node, "");
 			AddRow(node, "");
@@ -118,9 +130,7 @@
 		/// </summary>
 		private void AddUTable()	// U
 		{
-			XmlNode node = this.mDocument.CreateElement("Table");
-			AddAttribute(node, "series","U");
-			AddAttribute(node, "title", ResourceHelper.GetString("strSectional_U"));
+			XmlNode node = CreateSeriesTable("U", "strSectional_U");
 			AddRow(node, "");
 			AddRow(node, "");
 			AddRow(node, "");
@@ -152,9 +162,7 @@
 		/// </summary>
 		private void AddTTable()	// T
 		{
-			XmlNode node = this.mDocument.CreateElement("Table");
-			AddAttribute(node, "series","T");
-			AddAttribute(node, "title", ResourceHelper.GetString("strSectional_T"));
+			XmlNode node = CreateSeriesTable("T", "strSectional_T");
 			AddRow(node, "");
 			AddRow(node, "");
 			AddRow(node, "");
@@ -172,9 +180,7 @@
 		/// </summary>
 		private void AddZTable()	// Z
 		{
-			XmlNode node = this.mDocument.CreateElement("Table");
-			AddAttribute(node, "series","Z");
-			AddAttribute(node, "title", ResourceHelper.GetString("strSectional_Z"));
+			XmlNode node = CreateSeriesTable("Z", "strSectional_Z");
 			AddRow(node, "");
 			AddRow(node, "");
 			AddRow(node, "");
